The input generator saves a file even when the energy list is empty or the history count is zero or negative. Such a file has only the header, or runs with no histories. The user should instead be told which field to fix, and nothing should be saved.

ButtonCalcular_Click splits textBoxListaEnergias.Text into integers. It takes the count as NumerosMaterial, writes that count right-aligned in four characters as the block count, and loops that many times to build the per-energy blocks. The history count comes from textBoxNHistorias and goes unchanged into the NTIM field of every run line. Neither value is checked. The handler goes straight on to pick the titles, open the save dialog and write the file. A blank energy box probably yields an empty list, and a blank or zero history box probably yields 0. In both cases the user is taken through the save dialog and told the file was saved, although the file is useless as an EGSnrc input.

The calculate button only tracks the two combo boxes, so gating it on these text boxes would need new change handlers. That is more machinery than the problem needs. A check inside the click handler is simpler. It runs exactly once, at the moment the values are read, and it can point the user at the right box. I place each check right after its value is parsed, warn with a MessageBox, move focus to the offending text box, and return before anything else happens. These early returns sit before the model-index branches, so the existing behaviour for unknown model indices is untouched. The save dialog and the final "foi salvo" message are simply never reached for bad input.

Edge cases: a single energy with a positive history count still produces the "Teste" result name as before. A negative history count is rejected along with zero, because NTIM cannot be negative. The messages are in Portuguese like the rest of the window, and MessageBoxImage comes from System.Windows, which is already imported. A test should pin that no file is written and focus lands on the right box in each failing case.

Today an empty energy box gives a file of four header lines, with the count line "   0" and no blocks. With the check it shows a warning and the save dialog never opens. With energies "50 100" and histories "0", today both run lines start with NTIM written as "         0". With the check the user is told to enter a history count greater than zero.

@@ -178,6 +178,15 @@
             List<int> lstNumerosMaterial = QualaLor.CConverteWF.ToListInt(textBoxListaEnergias.Text,
                 QualaLor.CStringMistas.cEspacoBranco);
             int NumerosMaterial = lstNumerosMaterial.Count;
+            // Without any energy no block would be written, so the user is warned instead of
+            // saving a file that holds only the header lines.
+            if (NumerosMaterial == 0)
+            {
+                MessageBox.Show("Informe ao menos uma energia na lista de energias.", "Atenção",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxListaEnergias.Focus();
+                return;
+            }
             // Right-aligned in four characters, so 2 becomes "   2".
             string sLinha3 = string.Format("{0,4}", NumerosMaterial);
 
@@ -193,6 +202,14 @@
 
             // The same history count goes into the NTIM field of every block.
             int NHistorias = QualaLor.CConverteWPF.ToIntStringNumericaNotacaoCientifica(textBoxNHistorias);
+            // A run without histories is useless, so a zero or negative count stops here.
+            if (NHistorias <= 0)
+            {
+                MessageBox.Show("Informe um número de histórias maior que zero.", "Atenção",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxNHistorias.Focus();
+                return;
+            }
 
             string sLinha6 = "NTIM,IGE,NSPEC,EIN,NG,NUM:{0,10}{1,4}{2,4}{3,8}{4,4}{5}";
             string sEnergia;
